The locations page lets people associate an RFID tag with a location, but nothing on the page narrows the list by whether a location already has one. Someone working through a site to tag what is left has to go through every row that a search returns. We want a choice on the page between all locations, only those with a tag and only those without, with the current choice always readable. It should keep applying after later searches, deletes, updates and a connection mode change. By default the list must stay as it is today.

The page binds a LocationsViewModel, and its grid shows whatever that view model's Search brings back. Three handlers here call viewModel.Search directly: the search button, the LocationUpdatedMessage subscription and the branch that follows a delete. None of them does anything to the rows afterwards, so the grid is always the full result. The constants at the bottom show that a row can be associated with an RFID tag, which makes "which ones still need a tag" a natural question for this page, and today it has no answer here.

The narrowing could live in the view model, as another search criterion. I don't want that, because it means changing LocationsViewModel and probably whatever sits behind Search, which seems to depend on the connection mode. The tag is already on each Location the grid holds, so this is purely a question of which loaded rows to display. The Syncfusion grid supports exactly that: its View takes a Filter predicate and a RefreshFilter call. Keeping it in the page leaves the search and its results alone.

For the control I use a toolbar entry created in the constructor. The application wraps this page in a NavigationPage, so a toolbar has somewhere to appear, and the constructor keeps its single LocationsViewModel parameter, so that construction still compiles. Tapping the entry opens an action sheet with three choices, which is the idiom the page already uses for row actions. The entry's text carries the current choice, starting as "RFID: All". That matters because a filtered grid can be short or empty, and the user needs to see why.

I hold the choice as a string compared against constants, as the ACTION constants are. DisplayActionSheet returns the text of the tapped button, so an enum would only add a mapping in both directions. Cancel returns "Cancel", and dismissing the sheet may return null or something else depending on the platform. I therefore accept only the three known texts and return on anything else, leaving the filter and its label as they were.

The filter has to survive a search, and this is where a naive version would fail. If Search gives the bound property a new collection, the grid builds a new View, and a Filter set on the old one is lost with it. If Search refills the same collection, the View and its Filter stay. I don't want the page to depend on which of these happens, so the three call sites go through one RunSearch method that awaits the search and then applies the filter again.

The connection mode handler is the fourth place. It resolves a new LocationsViewModel and rebinds, which most likely changes the grid's source as well. Without care, the toolbar could still read "RFID: Without tag" while the grid shows everything the new instance holds. Applying the filter straight after the rebinding keeps the label and the rows in agreement, and the choice belongs to the page, so it rightly outlives the view model.

ApplyRfidFilter has two early exits. The View can be null when the grid has no source yet, and in that case the choice is simply remembered until the next search applies it. The second exit covers the default: when the choice is All and the View has no Filter, there is nothing to do. Someone who never opens the new sheet therefore gets no extra refresh and sees the same rows as now. When the choice goes back to All from something else, Filter is set to null and refreshed, so the hidden rows return.

For the predicate, a location counts as tagged when its RfidTag is not null, empty or white space. A tag of blanks cannot be searched for, so treating it as present would hide precisely a location that still needs work. A row that is not a Location is let through, since the filter has no basis for hiding it.

Take a search that returns three locations: "Bay 1" with RfidTag "A100", "Bay 2" with null and "Bay 3" with two spaces. Today the button awaits viewModel.Search and the grid lists all three, whatever the user is after. With the new code and "Without tag" chosen, the predicate gives false for "Bay 1" and true for the other two, so the grid lists "Bay 2" and "Bay 3". With "With tag" only "Bay 1" remains, and with "All" the three appear as before.

Now suppose "Without tag" is chosen and "Bay 2" is given the tag "A101" elsewhere. If that save publishes a LocationUpdatedMessage, which I expect but still have to check for the association page, the subscription runs the search and applies the filter again, and "Bay 2" drops out. The explicit RefreshFilter helps here: even where the View already carries the predicate, the rows are judged again by their present tag rather than by an earlier verdict.

Selection needs one small step. Changing the filter can hide the row that is selected, and a selection on an invisible row would be confusing, so I clear it when a choice is made, using the same SelectionController call the page makes elsewhere. I don't clear it after an ordinary search, because that would alter what happens today. Row taps need nothing, since the handler takes its location from e.RowData and not from an index into the unfiltered list.

A test should pin down the three choices against a real tag, a null tag and a blank one, and then that the filter still holds after a search button press, a delete, an update message and a connection mode change. It should also check that cancelling the sheet changes neither rows nor label. The one thing I would verify on a device is timing: I rely on the grid having its new View by the time Search completes. That is probably so, because the binding updates when the property changes, but it is the assumption the reapplication rests on.

@@ -21,18 +21,28 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LocationsPage : ContentPage, ITabbedPageChild {
 		LocationsViewModel viewModel;
+		readonly ToolbarItem rfidFilterItem;
+		// Always one of the FILTER constants.
+		string rfidFilter = FILTERALL;
 
 		public LocationsPage(LocationsViewModel viewModel) {
 			InitializeComponent();
 
 			Title = "Locations";
 			BindingContext = this.viewModel = viewModel;
+
+			// The toolbar entry names the filter in force, so a short or empty grid explains
+			// itself.
+			rfidFilterItem = new ToolbarItem { Text = $"RFID: {rfidFilter}" };
+			rfidFilterItem.Clicked += RfidFilter_Clicked;
+			ToolbarItems.Add( rfidFilterItem );
 
 			// When the connection mode changes, a new LocationsViewModel is resolved and rebound,
 			// so later searches and deletes go through the replacement instance.
 			Hub.Default.Subscribe<ConnectionModeChangeMessage>( ( msg ) => {
 				this.viewModel = App.Container.Get<LocationsViewModel>();
 				BindingContext = this.viewModel;
+				ApplyRfidFilter();
 			} );
 		}
 
@@ -43,7 +53,7 @@
 
 		async void btnSearch_Clicked( object sender, EventArgs e )
 		{
-			await viewModel.Search();
+			await RunSearch();
 		}
 
 		public bool IsTabActive { get; set; }
@@ -61,7 +71,7 @@
 			// Each LocationUpdatedMessage reruns the search, so the grid shows edits saved on
 			// other pages.
 			Hub.Default.Subscribe<LocationUpdatedMessage>( async ( msg ) => {
-				await viewModel.Search();
+				await RunSearch();
 			} );
 
 			OnAppearing();
@@ -81,6 +91,62 @@
 			await Navigation.PushAsync( new EditLocationPage( viewModel ) );
 		}
 		
+		async Task RunSearch()
+		{
+			await viewModel.Search();
+			// The search may have given the grid a new view, which starts without a filter.
+			ApplyRfidFilter();
+		}
+
+		async void RfidFilter_Clicked( object sender, EventArgs e )
+		{
+			string choice = await DisplayActionSheet( "Show locations", "Cancel", null, FILTERALL, FILTERTAGGED, FILTERUNTAGGED );
+			// Cancelling or dismissing the sheet leaves the filter as it is.
+			if (choice != FILTERALL && choice != FILTERTAGGED && choice != FILTERUNTAGGED)
+			{
+				return;
+			}
+
+			rfidFilter = choice;
+			rfidFilterItem.Text = $"RFID: {rfidFilter}";
+			// The selected row may be one that the new filter hides.
+			dataGrid.SelectionController.ClearSelection();
+			ApplyRfidFilter();
+		}
+
+		void ApplyRfidFilter()
+		{
+			var view = dataGrid.View;
+			// Without a view there are no rows yet; the next search applies the filter.
+			if (view == null) {
+				return;
+			}
+
+			if (rfidFilter == FILTERALL)
+			{
+				if (view.Filter == null) {
+					return;
+				}
+				view.Filter = null;
+			} else
+			{
+				view.Filter = MatchesRfidFilter;
+			}
+			view.RefreshFilter();
+		}
+
+		bool MatchesRfidFilter( object row )
+		{
+			var location = row as Location;
+			if (location == null || rfidFilter == FILTERALL) {
+				return true;
+			}
+
+			// A blank tag counts as no tag.
+			bool isTagged = !string.IsNullOrWhiteSpace( location.RfidTag );
+			return isTagged == (rfidFilter == FILTERTAGGED);
+		}
+
 		private async void DataGrid_GridTapped( object sender, GridTappedEventArgs e )
 		{
 			var location = e.RowData as Location;
@@ -109,7 +175,7 @@
 					await viewModel.DeleteLocation( location );
 					// The search reruns after the delete so that the removed location leaves the
 					// grid.
-					await viewModel.Search();
+					await RunSearch();
 				}
 			} else if (action == ACTIONLOCATE)
 			{
@@ -131,5 +197,9 @@
 		const string ACTIONEDIT = "Edit";
 		const string ACTIONLOCATE = "Locate";
 		const string ACTIONASSOCIATE = "Associate RFID";
+
+		const string FILTERALL = "All";
+		const string FILTERTAGGED = "With tag";
+		const string FILTERUNTAGGED = "Without tag";
 	}
 }
